The zone tests check visibility by folding several Shown calls into one condition, such as three or four names joined with || inside a single Assert.False. When one of those objects is in the wrong state, the failure only says the whole condition was true or false. It never says which of the crates, characters, markers or sedans was at fault. Every visibility check in the zone, drop and boat tests should report the object that is wrong and whether it should have been shown or hidden. The checks themselves must stay exactly as strict as they are now.

Almost every fact in these sequences is a visibility fact. The cargo test checks that DemoCharacter1, DemoCharacter2, NavArrow and Exit are all hidden after 1.1 s. The car tests check the inside copies and the CircularLightWall markers, the drop test checks Sedan1 (Inside), Sedan2 (Inside) and the drops, and the boat tests check crates, characters, cameras and ships. Each of these is written as one boolean built from Shown calls and passed to Assert.True or Assert.False. Some of them also mix in other state, such as fader.sceneEnding, BoatsShown () == 1, or the engineRunning of a controller found by name.

The cause of the weakness is how little a failed assertion can say. Assert.False receives a single bool. When `Shown ("Crate (0 inside)") || Shown ("Crate (1 inside)") || Shown ("DemoCharacter2")` is true at the 2.6 s point, the test only learns that the combined value was true. Whoever reads the failure has to rerun the sequence, or split the condition by hand, to find which of the three objects was still up. These tests step through timelines of several seconds, and a zone might get one step of its schedule wrong. The name of the misbehaving object is exactly what a failure should report.

What I want is one check per object, each with a message naming that object and the state it should have. I will put two helpers, AssertShown and AssertHidden, in an abstract class ZoneScene that derives from Scene. Each takes any number of names. For each name, AssertShown calls Assert.True (Shown (name), name + " should be shown") and AssertHidden calls Assert.False (Shown (name), name + " should be hidden"). The four test classes that use Shown will derive from ZoneScene instead of Scene. FaderTests never calls Shown, so it keeps deriving from Scene directly.

I also considered writing the user message inline at each call, or splitting every compound condition into separate Assert.True lines. Both would spread the same message text over dozens of lines, and the long sequences would get harder to read than they are now. A static helper class will not work either: Shown is a member of Scene, and the subclasses already call it freely, so it is reachable from a derived class but not from outside the hierarchy. An intermediate base class is the narrowest place that can call it. Because Scene is probably shared with other test files, I am not touching it.

The helpers add a feature to the fixture, so every existing check has to keep its strength. A condition like `Shown ("DemoCharacter2") && !Shown ("DemoCharacter1") && !Shown ("Cargo Zone")` becomes AssertShown ("DemoCharacter2") followed by AssertHidden ("DemoCharacter1", "Cargo Zone"). That requires the same three facts, and each failure now has its own message. For a disjunction passed to Assert.False, such as `Shown ("Sedan1") || Shown ("CircularLightWall (Inside 1)")`, I use AssertHidden on both names. That is the same requirement, because the disjunction is false only when both objects are hidden.

Mixed conditions get split so that the non-visibility part keeps its own assertion. In the boat test, `Shown ("DemoCharacter1") || Shown ("Crate (1 inside)") || fader.sceneEnding` becomes AssertHidden on the two names plus Assert.False (fader.sceneEnding). `Shown ("Ship N010710 (0)") && BoatsShown () == 1` becomes AssertShown on the ship plus Assert.Equal (1, BoatsShown ()). That is sharper, because a failure now reports the count that was actually found, such as 2 when two ships are shown at once.

The drop test needs care. `Shown ("Sedan1") && GameObject.Find ("Sedan1").GetComponent<RCCCarControllerV2> ().engineRunning` relies on short-circuiting. Find returns only active objects, so the lookup is reached only once Sedan1 is known to be shown. When I split it, AssertShown ("Sedan1") must come first and stop the test if Sedan1 is hidden. The engineRunning check follows as its own Assert.True. That order keeps the test from ever dereferencing a null result.

Checks on a single object, like Assert.True (Shown ("Car Zone 3")) or Assert.False (Shown ("Sedan2")), also move to the helpers. They become AssertShown ("Car Zone 3") and AssertHidden ("Sedan2"). They already test one fact, but a failure used to print only a bare expected-versus-actual bool. Now every visibility failure in these classes reads the same way. BoatsShown keeps calling Shown directly, since it counts ships rather than asserting anything.

Here is one example. In HandbrakeStopWithBothCratesUnloadsThem, suppose the zone hides both crates by 2.6 s but forgets DemoCharacter2. Today `Assert.False (Shown ("Crate (0 inside)") || Shown ("Crate (1 inside)") || Shown ("DemoCharacter2"))` fails without naming anything. With the new lines, AssertHidden passes for both crates and then fails with "DemoCharacter2 should be hidden".

A second example is the initial state in CarZoneTests after the constructor's 1 s run. Suppose CircularLightWall (Inside 2) were still shown. The current four-way disjunction would again fail anonymously. The new AssertHidden call passes the two inside copies and the first marker, then stops with "CircularLightWall (Inside 2) should be hidden".

Outside the assertions, the only other change is that four class declarations move from Scene to ZoneScene. I also add one sentence to the header comment, so that it explains why visibility is checked one object at a time. ZoneScene is abstract and contains no facts, so the test runner will not collect it as a test class of its own. The constructors of the derived classes still run Scene's parameterless constructor through ZoneScene, as they do today.

The true test of this change is that every existing fact survives it. Each converted line requires the same objects in the same states at the same point in each timeline. Each non-visibility fact that used to share an expression, namely sceneEnding, BoatsShown and engineRunning, still has an assertion of its own. The sequences pass or fail in the same situations as before, and a failure now names the object that caused it.

@@ -3,6 +3,7 @@
  * Collision Detect collider through Stay or Hold, then time is advanced past the steps it
  * schedules. Each test then checks which objects are shown, which car controller and camera are
  * active, the fader's sceneEnding flag, PlayerPrefs keys, and the labels the host drew.
+ * Visibility is checked one object at a time, so a failing check names the object at fault.
  * RCCCarControllerV2.handbrakeInput is static, and the tests set it to 1 before a stop should
  * count. Fixtures share one FadingM and, for car zones, one camera rig, so hand-over between truck
  * and sedans is checked on the same objects.
@@ -10,7 +11,26 @@
 using UnityEngine;
 using Xunit;
 
-public class CargoZoneTests : Scene
+/// <summary>
+/// Scene with visibility checks that name the object in the wrong state, instead of reporting
+/// a combined condition as false.
+/// </summary>
+public abstract class ZoneScene : Scene
+{
+	protected void AssertShown (params string[] names)
+	{
+		foreach (var name in names)
+			Assert.True (Shown (name), name + " should be shown");
+	}
+
+	protected void AssertHidden (params string[] names)
+	{
+		foreach (var name in names)
+			Assert.False (Shown (name), name + " should be hidden");
+	}
+}
+
+public class CargoZoneTests : ZoneScene
 {
 	readonly CargoPickUp zone;
 	readonly BoxCollider detect;
@@ -39,7 +59,7 @@
 		// In the first 1.1 s the zone hides both characters, the arrow and the exit, and sets FF
 		// to 1.
 		Host.Run (1.1f);
-		Assert.False (Shown ("DemoCharacter1") || Shown ("DemoCharacter2") || Shown ("NavArrow") || Shown ("Exit"));
+		AssertHidden ("DemoCharacter1", "DemoCharacter2", "NavArrow", "Exit");
 		Assert.Equal (1, PlayerPrefs.GetInt ("FF"));
 
 		// With the handbrake on, a single stay starts the fade at once.
@@ -51,14 +71,15 @@
 		// DemoCharacter1, the zone is hidden and the fade is over. By 3.3 s DemoCharacter1, the
 		// arrow and the exit are shown, and FF is cleared to 0.
 		Host.Run (2.4f);
-		Assert.True (Shown ("Crate (0 inside)") && Shown ("Crate (1 inside)"));
+		AssertShown ("Crate (0 inside)", "Crate (1 inside)");
 		Host.Run (0.2f);
-		Assert.False (Shown ("Crate (0 inside)") || Shown ("Crate (1 inside)") || Shown ("DemoCharacter2"));
+		AssertHidden ("Crate (0 inside)", "Crate (1 inside)", "DemoCharacter2");
 		Host.Run (0.5f);
-		Assert.True (Shown ("DemoCharacter2") && !Shown ("DemoCharacter1") && !Shown ("Cargo Zone"));
+		AssertShown ("DemoCharacter2");
+		AssertHidden ("DemoCharacter1", "Cargo Zone");
 		Assert.False (fader.sceneEnding);
 		Host.Run (0.2f);
-		Assert.True (Shown ("DemoCharacter1") && Shown ("NavArrow") && Shown ("Exit"));
+		AssertShown ("DemoCharacter1", "NavArrow", "Exit");
 		Assert.Equal (0, PlayerPrefs.GetInt ("FF"));
 	}
 
@@ -82,12 +103,12 @@
 		RCCCarControllerV2.handbrakeInput = 1;
 		Stay (zone, detect);
 		Host.Run (3.5f);
-		Assert.True (Shown ("Cargo Zone") && Shown ("Crate (0 inside)") && Shown ("NavArrow"));
+		AssertShown ("Cargo Zone", "Crate (0 inside)", "NavArrow");
 		Assert.False (fader.sceneEnding);
 	}
 }
 
-public class CarZoneTests : Scene
+public class CarZoneTests : ZoneScene
 {
 	readonly GameObject cam;
 	readonly FadingM fader;
@@ -172,7 +193,7 @@
 	[Fact]
 	public void HandbrakeStopPassesControlToTheSedan ()
 	{
-		Assert.False (Shown ("Sedan1 (Inside)") || Shown ("Sedan2 (Inside)") || Shown ("CircularLightWall (Inside 1)") || Shown ("CircularLightWall (Inside 2)"));
+		AssertHidden ("Sedan1 (Inside)", "Sedan2 (Inside)", "CircularLightWall (Inside 1)", "CircularLightWall (Inside 2)");
 		Assert.False (Control (sedan1).enabled);
 
 		// Right after the stop the truck loses its controller, control and engine, and the follow
@@ -182,8 +203,9 @@
 		Assert.False (Control (truck).enabled || Control (truck).canControl || Control (truck).engineRunning);
 		Assert.False (cam.GetComponent<RCCCarCamera> ().enabled);
 		Host.Run (3.1f);
-		Assert.False (Shown ("Car Zone 1"));
-		Assert.True (Shown ("CircularLightWall (Inside 1)") && !Shown ("CircularLightWall (Inside 2)"));
+		AssertHidden ("Car Zone 1");
+		AssertShown ("CircularLightWall (Inside 1)");
+		AssertHidden ("CircularLightWall (Inside 2)");
 		Assert.True (Control (sedan1).enabled && Control (sedan1).canControl && Control (sedan1).engineRunning);
 		Assert.Same (sedan1.transform, cam.GetComponent<RCCCamManager> ().target);
 		Assert.Same (sedan1.transform, cam.GetComponent<RCCCarCamera> ().playerCar);
@@ -200,8 +222,8 @@
 		// Stopping the sedan in its marker shows the inside copy and hides the sedan and the
 		// marker. Control and camera return to the truck, and no fade is left running.
 		Load (marker1);
-		Assert.True (Shown ("Sedan1 (Inside)"));
-		Assert.False (Shown ("Sedan1") || Shown ("CircularLightWall (Inside 1)"));
+		AssertShown ("Sedan1 (Inside)");
+		AssertHidden ("Sedan1", "CircularLightWall (Inside 1)");
 		Assert.False (Control (sedan1).canControl);
 		Assert.True (Control (truck).enabled && Control (truck).canControl && Control (truck).engineRunning);
 		Assert.Same (truck.transform, cam.GetComponent<RCCCamManager> ().target);
@@ -220,9 +242,9 @@
 		Assert.True (zone3.MMIcon.IconShown);
 
 		PickUp (zone2);
-		Assert.True (Shown ("CircularLightWall (Inside 2)"));
+		AssertShown ("CircularLightWall (Inside 2)");
 		Load (marker2);
-		Assert.True (Shown ("Sedan2 (Inside)"));
+		AssertShown ("Sedan2 (Inside)");
 		Assert.Contains ("Objective Updated\nTime to head to airport now", Host.Labels);
 		Assert.Equal (1, PlayerPrefs.GetInt ("FG"));
 		Assert.False (zone3.MMIcon.IconShown);
@@ -230,11 +252,11 @@
 		// With both sedans loaded, a stay in Car Zone 3 leaves it in place.
 		Stay (zone3, detect);
 		Host.Run (3.1f);
-		Assert.True (Shown ("Car Zone 3"));
-	}
-}
-
-public class CarDropTests : Scene
+		AssertShown ("Car Zone 3");
+	}
+}
+
+public class CarDropTests : ZoneScene
 {
 	[Fact]
 	public void DropsHandOverAndUnloadSedanTwoThenBoth ()
@@ -269,24 +291,27 @@
 		Hold (drop, detect);
 		Assert.False (truck.GetComponent<RCCCarControllerV2> ().canControl || truck.GetComponent<RCCCarControllerV2> ().engineRunning);
 		Host.Run (2.9f);
-		Assert.False (Shown ("Sedan2"));
+		AssertHidden ("Sedan2");
 		Host.Run (0.2f);
 		// Find only returns active objects, so Sedan2 is looked up only once it is shown.
 		var sedan2 = GameObject.Find ("Sedan2").GetComponent<RCCCarControllerV2> ();
 		Assert.True (sedan2.canControl && sedan2.engineRunning);
 		Assert.Same (sedan2.transform, cam.GetComponent<RCCCamManager> ().target);
-		Assert.True (Shown ("Sedan1 (Inside)") && !Shown ("Sedan2 (Inside)") && !Shown ("Drop 1"));
+		AssertShown ("Sedan1 (Inside)");
+		AssertHidden ("Sedan2 (Inside)", "Drop 1");
 
 		// Drop 2 then releases Sedan1 with its engine running and sets FG back to 1.
 		Hold (drop1, detect);
 		Host.Run (3.1f);
-		Assert.True (Shown ("Sedan1") && GameObject.Find ("Sedan1").GetComponent<RCCCarControllerV2> ().engineRunning);
-		Assert.False (Shown ("Sedan1 (Inside)") || Shown ("Drop 2"));
+		// Sedan1 must be shown before Find can return it, so its visibility is checked first.
+		AssertShown ("Sedan1");
+		Assert.True (GameObject.Find ("Sedan1").GetComponent<RCCCarControllerV2> ().engineRunning);
+		AssertHidden ("Sedan1 (Inside)", "Drop 2");
 		Assert.Equal (1, PlayerPrefs.GetInt ("FG"));
 	}
 }
 
-public class BoatPickUpTests : Scene
+public class BoatPickUpTests : ZoneScene
 {
 	readonly FadingM fader;
 	readonly BoxCollider region;
@@ -332,15 +357,18 @@
 	[Fact]
 	public void RegionLoadsACrateAndShowsThisFountainsCharacter ()
 	{
-		Assert.False (Shown ("Crate (0 inside)") || Shown ("DemoCharacter0") || Shown ("DemoCharacter1Camera"));
+		AssertHidden ("Crate (0 inside)", "DemoCharacter0", "DemoCharacter1Camera");
 		// Only the player ship is shown at first. After the first pick-up, Ship (0) is the one
 		// shown, and character 0 appears with its camera and crate 0.
-		Assert.True (Shown ("Ship N010710-Player") && BoatsShown () == 1);
+		AssertShown ("Ship N010710-Player");
+		Assert.Equal (1, BoatsShown ());
 
 		PickUp ("CFXM_Fountain (1)");
-		Assert.True (Shown ("DemoCharacter0") && Shown ("DemoCharacter0Camera") && Shown ("Crate (0 inside)"));
-		Assert.False (Shown ("DemoCharacter1") || Shown ("Crate (1 inside)") || fader.sceneEnding);
-		Assert.True (Shown ("Ship N010710 (0)") && BoatsShown () == 1);
+		AssertShown ("DemoCharacter0", "DemoCharacter0Camera", "Crate (0 inside)");
+		AssertHidden ("DemoCharacter1", "Crate (1 inside)");
+		Assert.False (fader.sceneEnding);
+		AssertShown ("Ship N010710 (0)");
+		Assert.Equal (1, BoatsShown ());
 	}
 
 	[Fact]
@@ -351,8 +379,9 @@
 		// 1.
 		Assert.DoesNotContain ("Job Done", Host.Labels);
 		PickUp ("CFXM_Fountain (11)");
-		Assert.True (Shown ("DemoCharacter1") && Shown ("DemoCharacter1Camera") && Shown ("Crate (1 inside)"));
-		Assert.True (Shown ("Ship N010710 (0)") && BoatsShown () == 1);
+		AssertShown ("DemoCharacter1", "DemoCharacter1Camera", "Crate (1 inside)");
+		AssertShown ("Ship N010710 (0)");
+		Assert.Equal (1, BoatsShown ());
 		Assert.Contains ("Job Done", Host.Labels);
 		Assert.Equal (0, PlayerPrefs.GetInt ("FF"));
 		Host.Run (5);
